The stack panel widget has no way to change the order of the children it already holds. Adding or inserting a widget that is already in the panel goes down the same path as a new one and fails, because WPF will not take the same element twice. I want a child to be movable by position, and adding or inserting an existing child should move it there, with an add meaning the last place. The widget must not be disposed, and keyboard focus inside it should survive. A position outside the panel must leave the order alone.

The panel keeps two ordered collections, the StackPanel's own Children and the children list, and the header comment says that indexes in one are taken to match the other. Everything that changes membership is covered, but nothing changes order alone. The only route is to take a widget out with Detach or DetachAt, which hand it back undisposed, and put it in again. That leaves the index arithmetic to each caller.

The obvious thing to try is to call Insert with a widget that is already a child. Insert has no check for that. It sets Parent, then passes widget.GetNativeImpl() to the StackPanel's Children.Insert. As long as GetNativeImpl returns the same element each time, which it probably does, that element already has a visual parent and WPF throws. Add has the same gap: it calls Children.Add on the StackPanel before it touches the list.

Take children A, B and C. Today Insert(0, C) reaches Children.Insert with C's element still attached and throws, so the order stays A, B, C and the caller gets an exception. With the new behaviour, Insert finds C at position 2 and moves it to 0, which gives C, A, B in both collections. Add(A) on the original order likewise throws today and will give B, C, A.

The core is a public MoveChild taking two indexes. Both mean the same thing: fromIndex is where the child is now, and toIndex is where it is once the move is finished. With that definition, removing at fromIndex and inserting at toIndex is right in both directions without correcting for the shift. MoveChild(0, 2) on A, B, C removes A, leaves B, C, and inserts at 2 to give B, C, A. I prefer the name MoveChild to a bare Move, because a widget base class could well use that word for its own position.

MoveChild returns a bool. An index below zero or past the last child gives false before either collection is touched, so a bad call cannot leave the two out of step. Equal indexes return true without doing anything, since the child is already where it was asked to be and there is no reason to pull its element out of the tree.

Insert needs a little more care about its bounds. For a new widget, an index equal to the count is valid and means the end. A child that is already here does not add to the count, so its last possible place is one lower, and I map the count to that place. Insert(3, A) on A, B, C therefore gives B, C, A. Any other index that MoveChild refuses becomes an ArgumentOutOfRangeException, because Insert returns nothing and a silently ignored position would be hard to notice. Index -1 still goes through Add, which now handles an existing child by moving it to the end.

I could have built the move from a detach followed by the existing insertion code, but that asks the widget for its native element again. Add calls ToButton on a Button before fetching the element, whereas Insert does not, so the two paths already treat buttons differently. Moving the UIElement that sits in the StackPanel avoids the question entirely: whatever is on screen is what moves. It also means Parent needs no attention, because both Add and Insert set it when the widget first comes in.

Keyboard focus is the side effect I want to guard against. WPF may give up focus on an element that leaves the visual tree, even if it returns at once. So when the moved element has focus within it, I remember Keyboard.FocusedElement beforehand and hand focus back afterwards. The list is reordered before the StackPanel, so a focus handler that runs at the end sees matching collections. Handlers may still observe focus leaving and returning.

The lookup for an existing child compares references and answers -1 for null. That matters in Add, which takes an ITalretecWidget and stores it with an as cast: searching the list for the cast result could match a null entry. Comparing against the argument itself cannot. A null passed to Add still fails at GetNativeImpl as it does now, and new widgets follow the same lines as before.

Tests should check the order of both collections after moving forwards, backwards and to the same place, and after Add, Insert at -1 and Insert at the count with an existing child. They should also check that a refused move returns false with the order intact, that Insert throws for an index beyond the count, that the count never grows, and that the moved widget is not disposed. The focus case needs a real window with a focusable control inside the moved child, and still has to be checked there.

@@ -1,7 +1,8 @@
 /*
  * Arranges widgets in a WPF StackPanel created on first use by GetImpl, and keeps a parallel
- * children list in the same order as the StackPanel's own Children. Each add, insert, detach and
- * removal updates both collections, and indexes in one are taken to match the other. Remove,
+ * children list in the same order as the StackPanel's own Children. Each add, insert, move, detach
+ * and removal updates both collections, and indexes in one are taken to match the other. Adding or
+ * inserting a widget that is already a child moves it instead of taking it in twice. Remove,
  * RemoveAt and Clear dispose the widgets they take out, while Detach and DetachAt hand them back
  * undisposed. Dispose disposes all children and sets the list to null.
  */
@@ -130,6 +131,13 @@
         }
 
         public override void Add(ITalretecWidget widget) {
+            // A widget that is already a child moves to the last place.
+            int current = this.IndexOfChild(widget);
+            if (current >= 0) {
+                this.MoveChild(current, this.children.Count - 1);
+                return;
+            }
+
             // A Button is switched with ToButton before its native element is added.
             if (widget is Widgets.Button) {
                 (widget as Widgets.Button).ToButton();
@@ -186,8 +194,18 @@
                 return;
             }
 
-            // Parent is set before the element is inserted. Index -1 instead appends through Add,
-            // which sets Parent itself.
+            // A new widget may go in at Count, but a widget that is already a child can end no
+            // further than the last place.
+            int current = this.IndexOfChild(widget);
+            if (current >= 0) {
+                int target = index == this.children.Count ? index - 1 : index;
+                if (!this.MoveChild(current, target))
+                    throw new ArgumentOutOfRangeException("index");
+                return;
+            }
+
+            // Parent of a new widget is set before the element is inserted. Index -1 instead
+            // appends through Add, which sets Parent itself.
             widget.Parent = this;
             this.GetImpl().Children.Insert(index, widget.GetNativeImpl());
             this.children.Insert(index, widget);
@@ -224,6 +242,23 @@
             this.children.Remove(w);
 
             return w;
+        }
+
+        public bool MoveChild(int fromIndex, int toIndex) {
+            // toIndex is the place the child has once the move is done. If either index is out of
+            // range, false is returned and nothing changes.
+            int last = this.children.Count - 1;
+            if (fromIndex < 0 || fromIndex > last || toIndex < 0 || toIndex > last)
+                return false;
+            if (fromIndex == toIndex)
+                return true;
+
+            // The list goes first, so that focus handlers run by MoveElement see the new order.
+            Widget w = this.children[fromIndex];
+            this.children.RemoveAt(fromIndex);
+            this.children.Insert(toIndex, w);
+            this.MoveElement(fromIndex, toIndex);
+            return true;
         }
 
         public void Remove(Widget widget) {
@@ -271,6 +306,27 @@
             this.Vert = vert;
         }
 
+        private int IndexOfChild(ITalretecWidget widget) {
+            if (widget == null)
+                return -1;
+            return this.children.FindIndex(child => child == widget);
+        }
+
+        private void MoveElement(int fromIndex, int toIndex) {
+            UIElementCollection elements = this.GetImpl().Children;
+            UIElement element = elements[fromIndex];
+            // Leaving the visual tree may cost the element its keyboard focus, so it is given back.
+            IInputElement focused = null;
+            if (element.IsKeyboardFocusWithin) {
+                focused = System.Windows.Input.Keyboard.FocusedElement;
+            }
+            elements.RemoveAt(fromIndex);
+            elements.Insert(toIndex, element);
+            if (focused != null) {
+                System.Windows.Input.Keyboard.Focus(focused);
+            }
+        }
+
         private StackPanel GetImpl() {
             if (this.stackPanel == null) {
                 this.stackPanel = new StackPanel();
